A V512s device record can hold authentication data without an authentication setting. DataDatatoV719 still sends that missing setting to conversion, although a missing user or track collection is simply skipped. A missing setting should be treated the same way: the new V719 authentication keeps its own initial setting, and the rest of the record still converts. Records that do have a setting must convert as they do today.

Inside the authentication part of DataDatatoV719, a new CAuthentication is created and its AuthSetting is then assigned unconditionally from UserAuth.CAuthSetting.ConvertItem. The source setting goes into that call whether or not it exists. The very next step, the user collection, is converted only if _DeviceData.Authentication.UserCollection is not null. The comment above the call even records the difference: the user and track collections are checked, and AuthSetting is not. The class header promises the presence rule only for collections, so the setting is the one part of the authentication data that falls outside it.

The consequence depends on what ConvertItem does with a null source, which still has to be checked. It probably either reads a member of the null source and throws, or returns null. In the first case the whole conversion is lost, including users that could have been converted. In the second case the null return value overwrites whatever the CAuthentication constructor put into AuthSetting. Neither outcome fits a record that merely lacks one optional part.

I want the decision here, in DataDatatoV719, because this method already decides which parts of the record are present. Changing ConvertItem to tolerate null would not be enough by itself, since its return value would still be assigned over the constructor's value. Creating a fresh V719 CAuthSetting for the missing case is also wrong in my view: it would invent a setting the source never had, and it would differ from how a missing user collection is left alone. So the call and the assignment both move under a check on the source AuthSetting. The local authSetting moves in with them, because only the ref argument needs it. It still starts as null, so ConvertItem receives the same arguments as before for a setting that exists.

Take a record whose Authentication has a UserCollection and a null AuthSetting. Under the present lines, ConvertItem is called with null, and if it returns, its result replaces the initial AuthSetting. Under the new lines, ConvertItem is not called, AuthSetting keeps the value from the CAuthentication constructor, and the method goes on to the user collection. For a record with a real AuthSetting, ConvertItem is called once in both versions, and its return value is stored.

A caller can notice the difference only for records without a setting. If the constructor leaves AuthSetting null, the caller still sees null there, so code that reads the setting afterwards has to allow for that. The header comment also needs to state the presence rule for the authentication setting as well as for collections, otherwise it describes only half of the behaviour. A test should pin down two cases: a null source setting beside a non-null user collection, where AuthSetting matches that of a newly constructed CAuthentication and the users are converted, and a present setting, where the stored value is what ConvertItem returns.

@@ -1,10 +1,11 @@
 /*
  * Converts a V512s device record and its device data into new V719 objects. DevicetoV719 copies
  * six identity fields one to one. DataDatatoV719 builds the V719 data in two parts, address book
- * and authentication, and hands each source collection to its Address or UserAuth converter. A
- * collection is converted only when its source is present, and any other is left as the new
- * object's default. The app option reaches only the user conversion, and the monochrome flag
- * reaches only the track conversion.
+ * and authentication, and hands each source collection to its Address or UserAuth converter. The
+ * authentication setting goes to its own UserAuth converter. The setting and the collections are
+ * converted only when their source is present, and any other is left as the new object's default.
+ * The app option reaches only the user conversion, and the monochrome flag reaches only the
+ * track conversion.
  */
 using System;
 using System.Text;
@@ -85,11 +86,16 @@
             {
                 dvd.Authentication = new DataObjectV719.Device.CAuthentication();
                 // 認証設定
-                DataObjectV719.Device.UserAuth.CAuthSetting authSetting = null;
-                // The ref target starts as null, so ConvertItem gets no existing V719 object to
-                // fill, and the returned value is what gets stored. Unlike the user and track
-                // collections, AuthSetting is passed on without a null check.
-                dvd.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
+                // The setting follows the same rule as the user and track collections: when the
+                // source has none, the new CAuthentication keeps its constructor's value.
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    // The ref target starts as null, so ConvertItem gets no existing V719 object
+                    // to fill, and the returned value is what gets stored.
+                    DataObjectV719.Device.UserAuth.CAuthSetting authSetting = null;
+                    dvd.Authentication.AuthSetting
+                        = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting);
+                }
 
                 // ユーザー
                 if (_DeviceData.Authentication.UserCollection != null)
